When CreateNew gets back an incomplete creation result, the error always says "Entity/BOC/EntityGUID returned by API is null". That text does not say which part is missing. It is also wrong when the GUID is an empty string rather than null. Likewise, a failure in Set and a failure in Save produce the same log line, so nobody can tell whether the collection was never stored or was stored but not persisted. Each failure should name the part or step that actually failed, and the entity involved.

CreateNew asks BusinessObjectCollection for a new entity. It then checks three things in one condition: the result is not null, EntityGUID is neither null nor empty, and APICollection is not null. If any of them fails, it throws a single data service exception with the fixed text "Entity/BOC/EntityGUID returned by API is null". After that it calls StateMgr.Set and StateMgr.Save inside one try, and one catch logs "Unable to save entity instance to session (using State Manager)" whichever call threw.

Both spots lose information the code already has. The combined condition knows which operand was true, but it throws away that knowledge and reports all three possibilities at once. Its wording also claims "is null" when string.IsNullOrEmpty fired on an empty GUID. The shared try around Set and Save hides whether the session never received the collection or received it and failed to persist it. Those are different situations for whoever reads the log. In the second one, the in-memory session probably still holds an entry under a GUID the caller never receives.

One option is to leave the condition alone and build a message afterwards by re-testing the parts. That duplicates the checks and can drift from them. I would rather split the condition into three checks in the same order as the present one. Each throws through ExceptionManager.CreateDataServiceException with a message that keeps the "An Error in CreateBusinessEntity.CreateNew." prefix. Each message then names the missing part and the entityName that was requested. The order matters for safety: the null check on output comes first, so the later checks can read output.EntityGUID without a null reference. The collection check runs after the GUID check, so its message can safely include the GUID. For Set and Save I give each its own try and catch. Each logs a distinct message with the GUID, then rethrows exactly as today. Nothing about the outer wrapping changes. Every failure still reaches the outer catch and comes out as a data service exception with the original passed along as the inner exception.

Here are two examples. First, the API returns a result whose EntityGUID is "" and whose APICollection is set, for entity "WebShoppingCartItemWorkflow". Today the inner exception reads "Entity/BOC/EntityGUID returned by API is null". With the split checks it reads "An Error in CreateBusinessEntity.CreateNew. EntityGUID returned by API for WebShoppingCartItemWorkflow is null or empty". Second, Set succeeds and Save throws. Today the log shows the same line as a Set failure. With the change it shows "Unable to save session after storing entity instance" followed by the GUID. That tells the reader the entry was stored but not persisted.

Callers see the same types and the same flow. Both known callers pass a session, an entity name and a model, and they only use the returned value. Their calls compile unchanged and a successful run returns the same result. The outer message "Error occurred during CreateBusinessEntity.CreateNew operation." stays as it is. Only the text of the inner validation exception and the wording of the log lines change. Any test that matched the old combined text would probably need updating, and that still has to be checked.

Some comments become false and must be fixed. The file header says every failure is logged where it happens, but the validation failures are thrown, not logged. I reword it to say that a failed check names the missing part, and that creation, Set and Save failures are logged separately. The comment in the outer catch speaks of "the validation exception" in the singular, and it becomes plural.

A test should pin down each branch separately. A null result should mention "Entity". A null or empty GUID should mention "EntityGUID" and "null or empty". A null collection should mention "BOC" and carry the GUID. In every case the outer exception should keep the same message and wrap the specific inner one. A state provider whose Save throws should show that Set was still called once with the GUID and collection.

@@ -1,8 +1,9 @@
 /*
  * Creates a new entity instance through BusinessObjectCollection and stores its API collection in
  * session state under the entity's GUID. CreateNew works in a fixed order: create the instance,
- * check the result, then call Set and Save on the state provider. A failure at any step is logged
- * where it happens and then wrapped in a data service exception.
+ * check each part of the result, then call Set and Save on the state provider. A failed check names
+ * the part that is missing; a failure in creation, Set or Save is logged where it happens, with Set
+ * and Save logged separately. Every failure is then wrapped in a data service exception.
  */
 using System;
 using Milerel.DataServices.Common.Interfaces;
@@ -34,23 +35,36 @@
                 }
 
                 // The GUID is the state key and the collection is the stored value, so a result
-                // without either one cannot be saved.
-                if (output == null || string.IsNullOrEmpty(output.EntityGUID) || output.APICollection == null) {
-                    throw ExceptionManager.CreateDataServiceException("An Error in CreateBusinessEntity.CreateNew. Entity/BOC/EntityGUID returned by API is null");
+                // without either one cannot be saved. Each part is checked on its own so the error
+                // names the part the API actually failed to return.
+                if (output == null) {
+                    throw ExceptionManager.CreateDataServiceException($"An Error in CreateBusinessEntity.CreateNew. Entity returned by API for {entityName} is null");
+                }
+                if (string.IsNullOrEmpty(output.EntityGUID)) {
+                    throw ExceptionManager.CreateDataServiceException($"An Error in CreateBusinessEntity.CreateNew. EntityGUID returned by API for {entityName} is null or empty");
+                }
+                if (output.APICollection == null) {
+                    throw ExceptionManager.CreateDataServiceException($"An Error in CreateBusinessEntity.CreateNew. BOC returned by API for {entityName} (EntityGUID {output.EntityGUID}) is null");
                 }
                 _logger.Trace("New entity ('" + entityName + "') instance created..Trying to save to session..");
                 try {
                     StateMgr.Set(output.EntityGUID, output.APICollection);
+                }
+                catch (Exception e) {
+                    _logger.Error($"Unable to store entity instance {output.EntityGUID} in session (using State Manager)", e);
+                    throw;
+                }
+                try {
                     StateMgr.Save();
                 }
                 catch (Exception e) {
-                    _logger.Error($"Unable to save entity instance to session (using State Manager)", e);
+                    _logger.Error($"Unable to save session after storing entity instance {output.EntityGUID} (using State Manager)", e);
                     throw;
                 }
                 _logger.Trace("Saved to State successfully.");
             }
             catch (Exception e) {
-                // The validation exception thrown above is also caught here, so callers always
+                // The validation exceptions thrown above are also caught here, so callers always
                 // receive a data service exception with the caught exception passed along.
                 throw ExceptionManager.CreateDataServiceException("Error occurred during CreateBusinessEntity.CreateNew operation.", e);
             }
